The start-up tests read the server's request log unsafely. ServerLog locks the list while the server appends lines, but the tests then count, search and join that same live list with no lock. The server can still be answering requests, such as the repeated sync calls in the city, when Play returns. So an assertion can fail with a collection-modified error instead of a real result. The counts and the log printed on failure can also come from different moments. Tests should read a stable copy of the log, taken under the same lock, and keep every current check.

ServerLog puts a handler into run.Server.Log that appends each line to a local list inside lock (l), and it returns that same list. Its comment says the lock guards the list against calls arriving concurrently from the server. That is true for writes only. Every test that uses the log reads the list with no lock. They do this through log.Count with a predicate, Assert.Contains(string, log), Assert.Contains(log, predicate), Assert.DoesNotContain(log, predicate) and string.Join("\n", log). Each of these enumerates a List<string> that another thread may be appending to.

A List<string> enumerator checks the list's version on every step. If an Add lands in the middle of the walk, it throws InvalidOperationException ("Collection was modified; enumeration operation may not execute"). A test failing that way says nothing about the client. It only says the server logged a line at the wrong moment.

The risk is sharpest in ReturningPlayerLogsInAndSeesTheCityMainScreen. There the client sits in the city for 300 s while quickSync repeats. Whether the client is fully stopped when Play returns still has to be checked in GameRun. The server itself lives until the using block ends, though, so a request already in flight can probably still reach the log handler while the assertions run. The same test enumerates the list three times in one Assert.True: two Count calls and the string.Join for the failure message. So even without an exception, the printed log can differ from the lines that were counted. That defeats the point of printing it.

The other log-reading tests have the same pattern at a smaller scale. OptionalUpdateCanBeSkippedAndMaintenanceNoticeStopsBeforeLogin checks that no line starts with "POST". RegionSelectPingsEachRegionAndTheChosenOneLeadsToLogin looks for "GET /ping". CaughtExceptionIsSentToTheServersClientLog looks for the client log line and "POST /logMgr/writeClientLog ok". Each of them reads the live list.

One fix the code suggests is to wrap every read in lock (log) at the call site. That repeats the lock in every test, and the next test written will forget it. Another is to add a separate snapshot helper next to ServerLog. That still hands the live list to the test, and nothing stops a direct read. I would rather change what ServerLog returns. It can return a Func<List<string>> that copies the list inside the same lock the handler uses. Then a test cannot reach the live list at all. Each call gives a private copy that no server thread touches, and the copy is safe to enumerate any number of times.

ServerLog is private to this class, so changing its return type touches only these tests. Their declarations are all var log = ServerLog(run), which stays as it is because var picks up the new type. Func needs System, which the file does not import yet, so using System; goes at the top next to the other imports.

Inside ServerLog the handler stays exactly as it is: same list, same lock, same Add. The returned lambda is lock (l) return new List<string>(l);. The copy is taken under the lock, so it never sees a half-finished Add and never races the enumerator. I will rewrite the comment inside ServerLog to say that both the append and the copy take the lock and why. The comment above the method gains a sentence saying tests read the copy, never the live list. The file's header comment says ServerLog must be installed before Play to capture every line. I will extend it so it also says the log is read through the returned copy, because the server can still be logging after Play returns.

In the returning-player test I take one copy, lines, just before the log assertions and after Play has returned. The bundle GET check, both Count calls and the string.Join failure message all read that one copy. That fixes a second, quieter problem: when the sync check fails, the printed log is exactly the set of lines that produced the wrong counts.

Here is an example. Say Play returns and the copy holds six "POST /sync/quickSync ok" lines and two "POST /sync/slowSync ok" lines, and then a seventh quickSync line arrives. Today that arrival can throw inside the first Count. Or it can land between the two Counts and the Join, so the message shows seven quickSync lines next to a count of six. With the copy, Count gives 6 and 2, and the test passes. The message, if ever printed, lists those same six and two lines. The late seventh line goes only to the live list, which no assertion reads.

In the caught-exception test both checks read one copy taken after Play. The first wants a line starting with "client log [except] System.NullReferenceException" that contains "UIMain.UpdateUI". The second wants "POST /logMgr/writeClientLog ok". The region test and the maintenance test each use their log only once, so they can call log() inline in the assertion. Each call still yields a fresh, lock-taken copy.

The checks themselves do not change. The same strings, the same exact-match Assert.Contains on an element, the same predicates and the same thresholds apply: more than five quickSync answers and exactly two slowSync. Only the collection they read changes. A copy taken after Play holds every line the server logged up to that moment. The live list held the same lines at that moment, so no assertion becomes weaker. The maintenance test's DoesNotContain also stays as strict. A POST that arrived after the copy would have been racing the old enumeration anyway, and that test has no login step that could send one.

One edge case is a test that never calls log(). It pays nothing, because the handler is unchanged. Another is taking the copy too early, before Play, which would give an empty list. Each test calls log() only after run.Play has returned, and the comments say so.

After this change, the returning-player test should give the same pass or fail no matter when the last sync request lands, and on failure it should print the lines it actually counted. The other three tests should no longer be able to fail through the log itself. They fail only when the expected lines are missing or a forbidden one is present.

@@ -4,8 +4,10 @@
  * update, notice and platform login to the login dialog, and Login extends it with credentials and
  * a long wait in the city. Each test sets up the server, accounts, notice fields, www directory or
  * client config files before Play, because the client reads them while starting. ServerLog must
- * likewise be installed before Play to capture every line.
+ * likewise be installed before Play to capture every line, and be read through the copy it
+ * returns, because the server can still be logging while the assertions run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,14 +29,16 @@
     static readonly string[] Login = ToLogin.Concat(new[] { "input /Desktop/LoginUI/UI/username player", "input /Desktop/LoginUI/UI/password 123456",
         "click /Desktop/LoginUI/UI/Login", "wait 15", "screen" }).ToArray();
 
-    // The server's log lines (one per route answered, client logs with their text).
-    static List<string> ServerLog(GameRun run)
+    // The server's log lines (one per route answered, client logs with their text). The returned
+    // function copies the lines logged so far; tests read that copy, never the live list.
+    static Func<List<string>> ServerLog(GameRun run)
     {
-        // The handler replaces run.Server.Log and appends every line to the list. The lock guards
-        // the list against calls arriving concurrently from the server.
+        // The handler replaces run.Server.Log and appends every line to the list. The server may
+        // still answer requests after Play returns, so the append and the copy both take the lock:
+        // enumerating the live list while a line arrives would throw instead of checking anything.
         var l = new List<string>();
         run.Server.Log = s => { lock (l) l.Add(s); };
-        return l;
+        return () => { lock (l) return new List<string>(l); };
     }
 
     // The update brings a script bundle whose feature table overrides the Resources copy (arena opens at 3, not 5); in the city the sync routes repeat.
@@ -67,10 +71,13 @@
             Assert.Contains("/Desktop/MainUI/UI/ResourceBar/DiamondBar/value: " + GameServer.Player.GetInt(run.Server.State, "diamond"), o);
             Assert.Contains("/Desktop/MainUI/UI/ResourceBar/StaminaBar/value: " + GameServer.Player.GetInt(run.Server.State, "stamina") + "/", o);
             Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Arena opens at level 3", o);
-            Assert.Contains("GET /Android/bundles/script", log);
+            // One copy of the log, taken after Play, serves every check below and the failure
+            // message, so the counted lines and the printed lines are the same.
+            var lines = log();
+            Assert.Contains("GET /Android/bundles/script", lines);
             // Over the run, quickSync must answer more than five times and slowSync exactly twice;
             // the full log is the failure message.
-            Assert.True(log.Count(l => l == "POST /sync/quickSync ok") > 5 && log.Count(l => l == "POST /sync/slowSync ok") == 2, string.Join("\n", log));
+            Assert.True(lines.Count(l => l == "POST /sync/quickSync ok") > 5 && lines.Count(l => l == "POST /sync/slowSync ok") == 2, string.Join("\n", lines));
         }
     }
 
@@ -120,7 +127,7 @@
             Assert.Contains("quit.", run.Errors);
             Assert.DoesNotContain("PlatformLoginUI", o);
             // No POST reaches the server, so start-up stops before login.
-            Assert.DoesNotContain(log, l => l.StartsWith("POST"));
+            Assert.DoesNotContain(log(), l => l.StartsWith("POST"));
         }
     }
 
@@ -146,7 +153,7 @@
             // West's failed ping shows "---".
             Assert.Contains("/Desktop/RegionSelectUI/UI/region_list/1/ping_val: ---", o);
             Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Please select a server first.", o);
-            Assert.Contains("GET /ping", log);
+            Assert.Contains("GET /ping", log());
             // After the refusal and the East choice, the platform login screen appears.
             Assert.Contains("/Desktop/PlatformLoginUI/UI/enter_game", o.Substring(o.LastIndexOf("Please select a server first.")));
         }
@@ -164,10 +171,12 @@
             var log = ServerLog(run);
             string o = run.Play(Login);
             Assert.Contains("/Desktop/MainUI/UI/portrait_area/name: player", o);
+            // One copy of the log, taken after Play, serves both checks below.
+            var lines = log();
             // Login still reaches the main screen, and the server logs the exception type with
             // UIMain.UpdateUI in the client log line.
-            Assert.Contains(log, l => l.StartsWith("client log [except] System.NullReferenceException") && l.Contains("UIMain.UpdateUI"));
-            Assert.Contains("POST /logMgr/writeClientLog ok", log);
+            Assert.Contains(lines, l => l.StartsWith("client log [except] System.NullReferenceException") && l.Contains("UIMain.UpdateUI"));
+            Assert.Contains("POST /logMgr/writeClientLog ok", lines);
         }
     }
 }
